Signing out does not fully separate one account from the next. Clear() resets the profile fields but keeps the previous user's goods, subscriptions and the subsListWasUpdatedOnce flag. A profile, goods or subscriptions request still in flight when Clear() runs also writes the old account's data back once it finishes.

After Clear(), goods and subscriptions should be empty and the flag false. Anything that comes back for an earlier request, success or failure, should change no data and invoke none of the update or error Actions, leaving only a log line. Requests with no Clear() in between behave as today, and participantMoney stays untouched.

This object holds what belongs to the signed-in user, and Clear() is the only place here that says the user is gone. Its own comment admits the gap: it resets the profile fields, while userGoods, subs, participantMoney and subsListWasUpdatedOnce keep their values. For goods and subscriptions that is wrong as soon as a second account signs in on the same running game.

The second half of the problem is timing. Each of the three requests starts a coroutine through networkHelper.Post and handles the reply in a lambda. None of those lambdas asks whether the account that sent the request is still the current one. If Clear() runs while a request is out, the fields go blank and are then filled again by the late reply.

This matters beyond a stale label. The old board code compares a participant's user_id with UserDataManager.Instance.id to find the local player, so an id restored from a previous account can match the wrong participant or none. ProfileScreen reads RngInputGoodsItem, so goods left over from the last user can appear on the next user's profile.

Subscriptions show the fault most plainly. Suppose account A calls UpdateSubscribtionsList, Clear() runs, and then a successful reply arrives with two entries. Under the present lines subs becomes that array of two and subsListUpdated is invoked with it, although nobody is signed in or somebody else is. With the new lines the request remembers session 0, Clear() has moved the counter to 1, the reply is dropped, and subs stays the empty array that Clear() put there.

The ordinary case has to come out the same. With no Clear() in between, the remembered session and the current one are both 0, so the reply is parsed and handled as it is now: two entries give a subs of length two, a reply whose success is false gives an empty array, and a network failure gives an empty array too, each followed by subsListUpdated.

I use a counter that Clear() increments, and each request captures its value when it is sent. Comparing the user hash at send time with the hash at reply time is tempting, because the hash is already at hand, but Clear() does not change the hash. A reply landing between sign-out and the next sign-in could then still pass the check. The counter also handles the same user signing out and back in, where the hash might be identical on both sides.

The other obvious route is to stop the coroutines inside Clear(). That would end every coroutine running on this object, or require keeping three handles, and it would cut networkHelper.Post off partway through. I do not know that Post tolerates being abandoned, so letting it finish and ignoring the outcome is the safer choice.

The check belongs in one place, not in six lambdas. A private generic method, PostForAccount, captures the session, starts the request, and on both the reply path and the error path asks IsCurrentSession before doing anything. It also takes over the JSON parsing, which each method repeats today with only the type differing. The three public methods keep their signatures, their addresses and the way they build the request, so nothing on the wire changes.

Failures need the same treatment as successes. An error from an old request currently invokes userDataUpdateError, and ReconnectMessagesHandler has a handler on that Action, so a timeout belonging to the previous account could be taken for trouble with the current one. With the check on both paths, an outdated error is silent apart from one Debug.Log line naming the request. I use Debug.Log and not Debug.LogError because a sign-out during a request is normal.

Silence has a cost. Code that sends a request, shows a waiting state and relies on one of the Actions to end it will hear nothing if Clear() comes first. I accept that, since invoking an Action for an account that has been cleared is the very confusion I want gone, and such a screen is probably closed at sign-out anyway. It is still worth checking the places that call Clear().

For the same reason I need to confirm that Clear() is used at sign-out and not as a quick reset before a profile refresh. In the latter case goods would now stay empty until UpdateUserGoods is called again. Both arrays become empty rather than null: the subscriptions failure path already uses an empty array, and goods are read by iterating over them. Resetting subsListWasUpdatedOnce follows from emptying subs, because a flag left at true would claim that a list had been asked for on behalf of an account that never asked. Clear() itself invokes no Action, as before.

There are things I leave alone on purpose. participantMoney is probably set by game code and not by these requests, so its lifetime is not mine to decide, and the comment on Clear() goes on saying that it keeps its value. A network failure of the goods request invokes userDataUpdateError rather than userGoodsUpdateError. That looks like an oversight, but moving it would alter which listeners hear about a current failure, which is a separate decision.

The subscriptions method gets slightly more rework than the other two, because its success and failure paths both end by assigning subs and invoking subsListUpdated. A small SetSubscriptions method does that pair once, so the reply handler only chooses between the content and an empty array. Clear() does not go through it, since it must not notify anyone. The comments promising that subs is delivered in every case, and that goods and subscriptions survive Clear(), have to change along with the behaviour.

Tests should hold the reply back and release it by hand. For each of the three requests, a success and an error released after Clear() must leave the fields blank and invoke nothing. A request sent after Clear() must be applied even when the older reply arrives after it: the newer one carries session 1 and passes, the older carries 0 and is dropped, in whichever order they land. One more case should pin that without Clear() the Actions still fire, and another that participantMoney survives Clear().

@@ -2,7 +2,8 @@
  * A singleton holding the signed-in user's profile, goods and game subscriptions. They are filled
  * by three POST calls that each send the user hash and run as coroutines on this object. On
  * success a call overwrites its fields and invokes its Action, and on failure it invokes an error
- * Action. Properties derive registration state, the time-bank count and whether the random-input
+ * Action. A reply that arrives after Clear belongs to the previous account, so it is dropped and
+ * invokes nothing. Properties derive registration state, the time-bank count and whether the random-input
  * item has not yet expired. GetUnreadMessagesCountForClub compares a club's message ids with
  * MessagesList's read records.
  */
@@ -29,7 +30,8 @@
     public string userName = "";
     public SubscriptionData[] subs;
     /// <summary>
-    /// Set when a request is sent, before any response arrives.
+    /// Set when a request is sent, before any response arrives. Clear resets it, because the next
+    /// account has not asked for its list yet.
     /// </summary>
     public bool subsListWasUpdatedOnce;
     public long id;
@@ -131,6 +133,12 @@
     }
 
     NetworkHelper networkHelper = new NetworkHelper();
+
+    /// <summary>
+    /// Number of the current account session. Clear moves it on, so a reply to a request sent
+    /// before Clear can be told apart from a reply meant for the account signed in now.
+    /// </summary>
+    private int accountSession;
 
     [System.Serializable]
     private class InfoServerResponse : ServerResponse
@@ -190,11 +198,9 @@
         request.user_hash = UserInfo.UserHash;
         string jsonRequest = JsonUtility.ToJson(request);
 
-        StartCoroutine(networkHelper.Post("service/client/get_info", jsonRequest,
-            response =>
-            {
-                InfoServerResponse serverResponse = JsonUtility.FromJson<InfoServerResponse>(response);
-
+        PostForAccount<InfoServerResponse>("service/client/get_info", jsonRequest,
+            serverResponse =>
+            {
                 if (serverResponse.success)
                 {
                     Info info = serverResponse.content[0];
@@ -229,10 +235,10 @@
                     Debug.LogError("User data update error");
                 }
             },
-            error =>
+            () =>
             {
                 if (userDataUpdateError != null) userDataUpdateError();
-            }));
+            });
     }
 
     public void UpdateUserGoods()
@@ -242,11 +248,9 @@
         request.user_hash = hash;
         string jsonRequest = JsonUtility.ToJson(request);
 
-        StartCoroutine(networkHelper.Post("service/client/get_user_goods", jsonRequest,
-            response =>
-            {
-                UserGoodsResponse serverResponse = JsonUtility.FromJson<UserGoodsResponse>(response);
-
+        PostForAccount<UserGoodsResponse>("service/client/get_user_goods", jsonRequest,
+            serverResponse =>
+            {
                 if (serverResponse.success)
                 {
                     // Replaces the whole goods array, so the derived goods properties read the new
@@ -261,18 +265,22 @@
                     if (userGoodsUpdateError != null) userGoodsUpdateError();
                 }
             },
-            error =>
+            () =>
             {
                 if (userDataUpdateError != null) userDataUpdateError();
-            }));
-    }
-
-    /// <summary>
-    /// Resets only the profile fields. userGoods, subs, participantMoney and subsListWasUpdatedOnce
-    /// keep their values.
+            });
+    }
+
+    /// <summary>
+    /// Ends the account session: resets the profile fields, empties userGoods and subs, resets
+    /// subsListWasUpdatedOnce and makes replies to earlier requests be dropped. Invokes no Action.
+    /// participantMoney keeps its value.
     /// </summary>
     public void Clear()
     {
+        // Replies still on their way were requested for the account that is being cleared.
+        accountSession++;
+
         phone = "";
         userName = "";
         id = 0;
@@ -285,6 +293,11 @@
         status = 0;
         email_confirmed = false;
         email = "";
+
+        // Empty rather than null, because the goods properties iterate over the array.
+        userGoods = new UserGoodsItem[] { };
+        subs = new SubscriptionData[] { };
+        subsListWasUpdatedOnce = false;
     }
 
     /// <summary>
@@ -315,7 +328,8 @@
 
     /// <summary>
     /// On success subs becomes the returned array, and on a failed reply it becomes empty.
-    /// subsListUpdated receives subs in every case.
+    /// subsListUpdated receives subs in both cases. When Clear runs before the reply arrives, subs
+    /// is left alone and subsListUpdated is not invoked.
     /// </summary>
     public void UpdateSubscribtionsList()
     {
@@ -324,28 +338,62 @@
         request.user_hash = UserInfo.UserHash;
         string jsonRequest = JsonUtility.ToJson(request);
 
-        StartCoroutine(networkHelper.Post("service/client/get_game_subscriptions", jsonRequest,
+        PostForAccount<SubscriptionListResponse>("service/client/get_game_subscriptions", jsonRequest,
+            serverResponse =>
+            {
+                SetSubscriptions(serverResponse.success ? serverResponse.content : new SubscriptionData[] { });
+            },
+            () =>
+            {
+                // A network failure gives the same empty list as a failed response.
+                SetSubscriptions(new SubscriptionData[] { });
+            });
+    }
+
+    private void SetSubscriptions(SubscriptionData[] newSubs)
+    {
+        subs = newSubs;
+
+        if (subsListUpdated != null) subsListUpdated(subs);
+    }
+
+    /// <summary>
+    /// Posts a request on behalf of the current account session. The parsed reply goes to onReply
+    /// and a network failure goes to onError. When Clear has run since the request was sent,
+    /// neither of them is called.
+    /// </summary>
+    private void PostForAccount<TResponse>(string url, string jsonRequest, Action<TResponse> onReply, Action onError)
+    {
+        // Captured at sending time and compared when the request finishes.
+        int requestSession = accountSession;
+
+        StartCoroutine(networkHelper.Post(url, jsonRequest,
             response =>
             {
-                SubscriptionListResponse serverResponse = JsonUtility.FromJson<SubscriptionListResponse>(response);
-
-                if (serverResponse.success)
-                {
-                    subs = serverResponse.content;
-                }
-                else
-                {
-                    subs = new SubscriptionData[] { };
-                }
-
-                if (subsListUpdated != null) subsListUpdated(subs);
+                if (!IsCurrentSession(requestSession, url)) return;
+
+                onReply(JsonUtility.FromJson<TResponse>(response));
             },
             error =>
             {
-                // A network failure gives the same empty list as a failed response.
-                subs = new SubscriptionData[] { };
-                if (subsListUpdated != null) subsListUpdated(subs);
+                if (!IsCurrentSession(requestSession, url)) return;
+
+                onError();
             }));
+    }
+
+    /// <summary>
+    /// False when Clear has run since requestSession was captured. The dropped request is logged.
+    /// </summary>
+    private bool IsCurrentSession(int requestSession, string url)
+    {
+        if (requestSession == accountSession)
+        {
+            return true;
+        }
+
+        Debug.Log("Dropped outdated account reply: " + url);
+        return false;
     }
 }
 
